The DES helper only works on strings. Encryption always goes through UTF-8 on the way in and Base64 on the way out, and decryption the reverse. Code that needs to protect binary data, or that wants to store or send raw ciphertext, has to re-encode everything through strings. That costs size and fails for bytes that are not valid UTF-8.

Add byte-array encryption and decryption that use the same key and mode as the string methods, so their output matches. The existing string methods must keep returning exactly what they return today.

Today the class has two public methods. DesEncrypt takes a string, turns it into UTF-8 bytes, runs them through a DESCryptoServiceProvider in ECB mode via a CryptoStream over a MemoryStream, and returns Base64 text. DesDecrypt reverses that. The actual cipher work is the same in both: build key from encryptKey in UTF-8, build rgbIV from encryptKey with Encoding.Default, set ECB, create the transform, write, FlushFinalBlock, and read ms.ToArray(). This work sits inline, between the text-encoding steps, and nothing outside the class can reach it.

That is the gap. A caller holding a byte array, such as a file's contents or an image, cannot encrypt it without first forcing it into a string. Going through UTF8.GetBytes on a string built from arbitrary bytes is lossy, because invalid sequences become replacement characters. Going through Base64 first and then DesEncrypt wraps the data in Base64 twice. Decryption has the mirror problem: DesDecrypt always decodes the plaintext as UTF-8, so binary plaintext comes back damaged.

I want the cipher step to exist once, as a private helper that takes a byte array and a flag for direction and returns the transformed bytes. It lets exceptions escape. The two string methods keep their own try and catch and their own text handling, and call the helper in the middle. Two new public methods, DesEncryptBytes and DesDecryptBytes, wrap the same helper with a try and catch of their own.

Another option would be to have the string methods call the new byte methods. I do not do that, because the byte methods swallow failures into an empty array. The string methods would then have to infer failure from that array, and I would rather each public method decide its own failure value directly from the exception. So the string methods call the helper directly, and their catch blocks still produce "" exactly as before.

Keeping the string behaviour identical is the main constraint, since the main window probably passes its JSON payloads through DesEncrypt. The key is still the UTF-8 bytes of encryptKey, the IV still comes from Encoding.Default, the mode is still ECB and the padding is still the provider's default. So the ciphertext bytes are the same. For "abc", the old code writes 3 bytes, pads to one 8-byte block and returns 12 Base64 characters. The new code hands the same 3 bytes to the helper, gets the same 8 bytes back and returns the same 12 characters.

The exception paths also stay the same. In DesEncrypt, a null strText still throws inside the try at UTF8.GetBytes and gives "". In DesDecrypt, the line that allocates a buffer of strText.Length stays outside the try, so a null still throws NullReferenceException to the caller as it does now. Invalid Base64 still throws FormatException inside the try, and bad padding now throws from FlushFinalBlock inside the helper, which is still called within the try. Both still end in "".

The old code computed rgbIV before the try. Moving that into the helper puts it inside the try, but Encoding.Default.GetBytes on a non-null field does not throw, so that move changes nothing observable. Building the key and provider after reading strText in DesEncrypt reorders work that was all inside one try, so any failure still lands in the same catch.

For the byte methods I return an empty array on failure, which mirrors the "" convention of the string methods. A null data argument throws NullReferenceException at data.Length inside the helper, and the wrapper turns that into an empty array. That matches how DesEncrypt treats null rather than how DesDecrypt does, which I think is the friendlier of the two.

Some edge cases are worth pinning in tests. DesEncryptBytes on an empty array still yields one full padding block, 8 bytes. DesDecryptBytes on an array whose length is not a multiple of 8, for example 5 bytes, probably throws in FlushFinalBlock and so returns an empty array. Round-tripping bytes 0x00 through 0xFF through DesEncryptBytes and then DesDecryptBytes must give back all 256 values unchanged. The string methods cannot do that. A test should also check that Convert.ToBase64String(DesEncryptBytes(UTF8 bytes of s)) equals DesEncrypt(s) for a few strings, so the two entry points stay interchangeable.

Several comments describe the old inline structure and become wrong, so they move or change. The header comment says "both methods" build the key and run the stream, and the encryptKey doc says "both methods return """. These now cover four methods with two failure values. The IV comment and the FlushFinalBlock note move into the helper, and the padding example for "abc" stays next to the Base64 conversion it describes.

@@ -1,8 +1,11 @@
 /*
  * Encrypts strings with DES into Base64 text and decrypts such text back, so a value from
- * DesEncrypt only round-trips through DesDecrypt when both use the same encryptKey. Both methods
- * build the key from encryptKey, run a CryptoStream over a MemoryStream in ECB mode, and turn any
- * exception inside their try block into an empty string.
+ * DesEncrypt only round-trips through DesDecrypt when both use the same encryptKey. The same
+ * transform is offered on raw byte arrays through DesEncryptBytes and DesDecryptBytes, for
+ * payloads that are not UTF-8 text or should not pass through Base64. All four methods share one
+ * helper that builds the key from encryptKey and runs a CryptoStream over a MemoryStream in ECB
+ * mode; the string methods turn any exception inside their try block into an empty string and
+ * the byte methods into an empty array.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
         private static byte[] Keys = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         /// <summary>
         /// DES needs an 8-byte key, so this string must give exactly 8 bytes in UTF-8, otherwise
-        /// CreateEncryptor or CreateDecryptor throws and both methods return "".
+        /// CreateEncryptor or CreateDecryptor throws; the string methods then return "" and the
+        /// byte methods an empty array.
         /// </summary>
         private static string encryptKey = "ChangeMe";
         /// <summary>
@@ -27,25 +31,14 @@
         public static string DesEncrypt(string strText)
         {
             string result = "";
-            byte[] key = null;
-            // The IV bytes come from the same string as the key; in ECB mode each block is
-            // transformed on its own, so the IV does not change the output.
-            byte[] rgbIV = System.Text.Encoding.Default.GetBytes(encryptKey);
             try
             {
-                key = System.Text.Encoding.UTF8.GetBytes(encryptKey);
-                DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
-                dsp.Mode = CipherMode.ECB;
                 // A null strText throws here inside the try, so the method returns "" rather than
                 // throwing.
                 byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(strText);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, dsp.CreateEncryptor(key, rgbIV), CryptoStreamMode.Write);
-                cs.Write(inputBytes, 0, inputBytes.Length);
-                // FlushFinalBlock writes the last padded block; with the default PKCS7 padding,
-                // "abc" (3 bytes) becomes 8 bytes, which is 12 Base64 characters.
-                cs.FlushFinalBlock();
-                result = Convert.ToBase64String(ms.ToArray());
+                // With the default PKCS7 padding, "abc" (3 bytes) becomes 8 bytes, which is 12
+                // Base64 characters.
+                result = Convert.ToBase64String(DesTransform(inputBytes, true));
             }
             catch (Exception ex)
             {
@@ -62,25 +55,17 @@
         public static string DesDecrypt(string strText)
         {
             string result = "";
-            byte[] key = null;
-            byte[] rgbIV = System.Text.Encoding.Default.GetBytes(encryptKey);
             // This line is outside the try, so a null strText throws NullReferenceException to the
             // caller instead of returning "".
             byte[] inputByteArray = new Byte[strText.Length];
             try
             {
-                key = System.Text.Encoding.UTF8.GetBytes(encryptKey);
-                DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
-                dsp.Mode = CipherMode.ECB;
                 // Text that is not valid Base64 throws FormatException here, and ciphertext with
-                // bad padding throws on FlushFinalBlock; both end in "".
+                // bad padding throws on FlushFinalBlock in DesTransform; both end in "".
                 inputByteArray = Convert.FromBase64String(strText);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, dsp.CreateDecryptor(key, rgbIV), CryptoStreamMode.Write);
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
+                byte[] plainBytes = DesTransform(inputByteArray, false);
                 Encoding encoding = new UTF8Encoding();
-                result = encoding.GetString(ms.ToArray());
+                result = encoding.GetString(plainBytes);
             }
             catch (Exception ex)
             {
@@ -88,5 +73,64 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key and mode as DesEncrypt, without the UTF-8 and
+        /// Base64 steps. Returns an empty array when data is null or the transform fails.
+        /// </summary>
+        public static byte[] DesEncryptBytes(byte[] data)
+        {
+            byte[] result = new byte[0];
+            try
+            {
+                result = DesTransform(data, true);
+            }
+            catch (Exception ex)
+            {
+                result = new byte[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts bytes produced by DesEncryptBytes. Returns an empty array when data is null,
+        /// its length is not a whole number of blocks, or the padding is wrong.
+        /// </summary>
+        public static byte[] DesDecryptBytes(byte[] data)
+        {
+            byte[] result = new byte[0];
+            try
+            {
+                result = DesTransform(data, false);
+            }
+            catch (Exception ex)
+            {
+                result = new byte[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs data through DES in ECB mode with the key from encryptKey, encrypting when encrypt
+        /// is true and decrypting otherwise. Exceptions are left to the callers.
+        /// </summary>
+        private static byte[] DesTransform(byte[] data, bool encrypt)
+        {
+            byte[] key = System.Text.Encoding.UTF8.GetBytes(encryptKey);
+            // The IV bytes come from the same string as the key; in ECB mode each block is
+            // transformed on its own, so the IV does not change the output.
+            byte[] rgbIV = System.Text.Encoding.Default.GetBytes(encryptKey);
+            DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
+            dsp.Mode = CipherMode.ECB;
+            ICryptoTransform transform = encrypt ? dsp.CreateEncryptor(key, rgbIV) : dsp.CreateDecryptor(key, rgbIV);
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            // A null data throws NullReferenceException here.
+            cs.Write(data, 0, data.Length);
+            // FlushFinalBlock writes the last padded block when encrypting and checks the padding
+            // when decrypting.
+            cs.FlushFinalBlock();
+            return ms.ToArray();
+        }
     }
 }
